The converter only looks at the folder it is started from, and only at the top level of that folder. To convert photos somewhere else you have to copy the program there or change the working directory. Photos organised into per-day or per-album subfolders are silently ignored, and the program still reports that everything has been converted.

Users should be able to say which folder to convert, either as the first command-line argument or when prompted, with an empty answer meaning the current folder. They should be able to include subfolders. Each converted image should be written next to its original, so subfolder layouts stay intact.

Today rootPath is set once from Directory.GetCurrentDirectory() and never changes. StartProcessing calls Directory.GetFiles(rootPath, "*.heic") with no search option, so only files directly in that folder match. ProcessingConversion builds every output path as Path.Combine(rootPath, name + "." + extension). The whole tool is therefore tied to wherever the process was launched.

When the folder holds no matches, the foreach does nothing and "All heic images have been converted" prints at once. The user gets no hint that the photos simply live elsewhere. Main ignores its args entirely, so scripting the tool against a folder is not possible either.

My plan has three parts. Main picks the folder before anything else: args[0] if present, otherwise a prompt. An empty answer falls back to Directory.GetCurrentDirectory(). A folder that does not exist prints a message and asks again. Once a folder passes Directory.Exists, it is normalised through Path.GetFullPath and stored in rootPath.

After that comes a y/n question about subfolders. The answer travels into StartProcessing as a bool, and StartProcessing turns it into SearchOption.AllDirectories or SearchOption.TopDirectoryOnly for GetFiles. Finally, both branches of ProcessingConversion write to Path.GetDirectoryName(filePath) instead of rootPath.

The last point matters once subfolders are included. If outputs kept going to rootPath, D:\phone\day1\IMG_1.heic and D:\phone\day2\IMG_1.heic would both become D:\phone\IMG_1.jpg, and the second would overwrite the first. Writing next to the source avoids collisions and keeps the user's layout.

For top-level files nothing changes. GetFiles returns paths of the form rootPath plus separator plus name, so GetDirectoryName gives back rootPath. The current behaviour, where photo.heic becomes photo.jpg in the same folder, is preserved.

I keep rootPath as the shared static field instead of threading the folder through every method. StartProcessing already reads it, and the doc comment only needs to say that Main now replaces the startup value. I could have made rootPath readonly and passed a parameter instead. That would touch more signatures for no gain, and the file's existing pattern is a shared static.

StartProcessing does need a new parameter for the subfolder choice. It is a private static method called only from Main's instruction loop, so changing its signature is safe. The comment in that loop, which says the loop ends after StartProcessing returns, stays true.

On the prompt order: the folder question goes first, then subfolders, then the existing extension and 'start' prompts, which stay unchanged. When args[0] is given, the folder prompt is skipped. If that argument names a missing folder, the message prints and the loop falls back to prompting instead of exiting.

Input is trimmed and surrounding double quotes are stripped. Dragging a folder into a console window, or copying a path from Explorer, often produces a quoted string, and Directory.Exists would reject that. Console.ReadLine returning null, for example when input is redirected and exhausted, is treated like an empty answer, so it falls back to the working directory. The subfolder loop behaves like the existing extension loop: anything other than exactly "y" or "n" repeats the question.

One edge case is that AllDirectories makes GetFiles throw UnauthorizedAccessException if any folder below rootPath cannot be read. Nothing catches that, so the program would stop there. Because subfolder search is opt-in and defaults to nothing until the user answers "y", I accept this for now rather than writing a manual recursive walk. Another is that rootPath itself might become a drive root such as C:\. GetDirectoryName of C:\a.heic returns C:\, so the output still lands beside the source.

Here is an example. The program sits in C:\tools and is started from there, and the photos are D:\phone\day1\a.heic and D:\phone\day2\b.heic. Today the search covers only C:\tools, finds nothing, and prints the completion message straight away. Under the new lines, running it with the argument D:\phone and answering "y" then "jpg" then "start" finds both files and writes D:\phone\day1\a.jpg and D:\phone\day2\b.jpg. Answering "n" instead finds nothing, because neither file is directly in D:\phone.

A second example: started from D:\phone\day1 with no argument, an empty folder answer, "n", and "png". This behaves exactly as today and produces D:\phone\day1\a.png with the near-white transparency applied.

A test should pin down several things. An empty or null folder answer resolves to the working directory. A quoted existing path is accepted. A missing path is rejected and asked again. With "n", a heic file in a subfolder is left alone. With "y", it is converted and its output appears in that same subfolder rather than in rootPath. For a top-level file, the output path must equal what the old Path.Combine(rootPath, ...) produced.

The header comment, the rootPath summary and the comments in StartProcessing and the jpg branch all describe the old fixed-folder behaviour. Each needs to be updated to match.

@@ -1,8 +1,9 @@
 /*
- * Converts every .heic file in the working directory to JPG or PNG through Magick.NET. Main asks
- * for the target extension and then for 'start'. StartProcessing walks the files, and
- * ProcessingConversion reads and writes each one. All three share rootPath, so input is read from
- * and output written to the same folder.
+ * Converts every .heic file in a chosen folder to JPG or PNG through Magick.NET. Main takes the
+ * folder from the first argument or asks for it (empty means the working directory), asks whether
+ * to include subfolders, then asks for the target extension and for 'start'. StartProcessing walks
+ * the files below rootPath, and ProcessingConversion reads each one and writes the result next to
+ * it, so every output lands in the same folder as its source.
  */
 using ImageMagick;
 using System;
@@ -13,13 +14,51 @@
     class Program
     {
         /// <summary>
-        /// Captured once at startup; both the file search and every output path use it.
+        /// Folder searched for .heic files. Starts as the working directory and is replaced by the
+        /// folder the user chooses in Main before any conversion runs.
         /// </summary>
         static string rootPath = Directory.GetCurrentDirectory();
 
         static void Main(string[] args)
         {
             Console.WriteLine("Convert heic images to jpg in console application");
+
+            //Get the folder to convert, from the first argument or from user input
+
+            string folder = args.Length > 0 ? args[0] : null;
+            while (true)
+            {
+                if (folder == null)
+                {
+                    Console.WriteLine("Please enter the folder that contains the heic images (leave empty for the current folder)");
+                    folder = Console.ReadLine();
+                }
+
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    folder = Directory.GetCurrentDirectory();
+                }
+                folder = folder.Trim().Trim('"');
+
+                if (Directory.Exists(folder))
+                {
+                    rootPath = Path.GetFullPath(folder);
+                    break;
+                }
+
+                Console.WriteLine("Folder " + folder + " does not exist");
+                folder = null;
+            }
+
+            //Ask whether images in subfolders should be converted too
+
+            string subfolders = "";
+            while (subfolders != "y" && subfolders != "n")
+            {
+                Console.WriteLine("Include subfolders? y or n?");
+                subfolders = Console.ReadLine();
+            }
+            bool includeSubfolders = subfolders == "y";
 
             //Get user input about extension
 
@@ -46,17 +85,18 @@
                 {
                     // After this returns, instruction equals "start", so the loop ends and the
                     // program exits.
-                    StartProcessing(extension);
+                    StartProcessing(extension, includeSubfolders);
                 }
             }
         }
 
         // start processing converting images
-        static void StartProcessing(string extension)
+        static void StartProcessing(string extension, bool includeSubfolders)
         {
-            // Searches only the top level of rootPath; with no matches the completion message
-            // prints at once.
-            foreach (var filePath in Directory.GetFiles(rootPath, "*.heic"))
+            // Searches rootPath, and every folder below it when includeSubfolders is set; with no
+            // matches the completion message prints at once.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var filePath in Directory.GetFiles(rootPath, "*.heic", searchOption))
             {
                 Console.WriteLine("Start Converting " + filePath + "...");
                 Console.WriteLine("please do not close the window...");
@@ -75,9 +115,9 @@
                 {
                     using (var image = new MagickImage(filePath))
                     {
-                        // For example, photo.heic becomes photo.jpg in the same folder; the
-                        // written format follows this extension.
-                        string newPath = Path.Combine(rootPath, Path.GetFileNameWithoutExtension(filePath) + "." + extension);
+                        // For example, photo.heic becomes photo.jpg in the folder photo.heic sits
+                        // in; the written format follows this extension.
+                        string newPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "." + extension);
                         image.Write(newPath);
                     }
                     Console.WriteLine("Conversion successed");
@@ -95,7 +135,7 @@
                     {
                         using (var image = new MagickImage(filePath))
                         {
-                            string newPath = Path.Combine(rootPath, Path.GetFileNameWithoutExtension(filePath) + "." + extension);
+                            string newPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "." + extension);
                             // Set before Transparent so pixels within 10% of white, not only pure
                             // white, turn transparent.
                             image.ColorFuzz = new Percentage(10);
